A docked DockableContainer asks its parent for no room, whatever its child needs, so it shrinks to nothing in auto-sized places. Replacing the child while docked does not refresh the layout either. The docked container should take its size from its current child.

MeasureOverride measures the docked child but then discards the answer: it returns base.MeasureOverride(availableSize), and FrameworkElement's version always yields a size of 0 by 0. The container only looks right where the parent stretches it. Take a child that wants 300 by 200 when 800 by 600 is available. Today the container reports 0 by 0, so an Auto row or a left-aligned slot gives it nothing unless a minimum size is set on it. Returning Child.DesiredSize makes it report 300 by 200.

The second gap is in OnChildChanged. AddVisualChild attaches the new child but does not request a layout pass on the container. A fresh child that has never been measured can stay unarranged until something else disturbs the layout. Once the container's size depends on the child, this matters more: swapping a 300 by 200 child for a 500 by 400 one would leave the old size in place. Invalidating measure and arrange after the swap covers this, and also covers setting Child to null, where the size has to fall back to zero.

I could put AffectsMeasure on the Child property's metadata instead, but that would also trigger layout here when the new child goes to BreakoutWindow.Content, where this element has nothing to lay out. Keeping the calls beside the visual child swap ties them to the case that needs them. With no child, or when undocked, MeasureOverride still returns the base result, so an undocked child claims no space in the container. A later change in the child's own desired size reaches the container through WPF's normal parent notification, so it needs no extra code.

Parents that size to content will now give the container real space, which is the intended visible difference. A test should check DesiredSize for a docked child of fixed size, zero when undocked or without a child and with no minimum size set, and the new size after replacing a docked child and updating layout.

@@ -143,10 +143,14 @@
         {
             // The child is measured and arranged only while it is a visual child of this element;
             // when undocked the window lays it out.
-            if (IsDocked)
-                Child?.Measure(availableSize);
-
-            return base.MeasureOverride(availableSize);
+            if (!IsDocked || Child is null)
+                return base.MeasureOverride(availableSize);
+
+            Child.Measure(availableSize);
+
+            // The base implementation always asks for zero space, so the child's own desired size is
+            // passed on; otherwise the container would vanish wherever its parent sizes to content.
+            return Child.DesiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -267,6 +271,11 @@
                 {
                     AddVisualChild(newChild);
                 }
+
+                // Swapping visual children does not request layout by itself, and this element's size
+                // depends on the child, so the new child (or its absence) has to be measured again.
+                InvalidateMeasure();
+                InvalidateArrange();
             }
             else
             {
